A SubscriptionResult only stores the outcome it is given. When a request is still pending and an answer comes in later, the holder has to overwrite the state and the error code by hand, and nothing stops a late or unrelated answer from undoing a decision. I want a result to take in later answers itself: only about its own subscription, never moving back from pending to unknown, and never changing once approved or rejected. It should report whether anything changed and whether the request is still open. A missing answer is a caller mistake and should throw. Existing construction, assignment and equality must behave as today.

Result and Error are plain auto-properties with public setters, and Subscription is a third one beside them. The class therefore knows that a request can be Unknown, Pending, Rejected or Approved, but it knows nothing about how a request gets from one to the other. That is the gap: Pending only makes sense if something comes after it, and the type that carries Pending has no way to receive what comes after.

The program does use these states in that sense. The channel builds results with an Approved state, and the authorisation side sets a Pending status. Whoever holds a pending result and gets an answer has to assign two properties and decide alone whether the answer is relevant. Forgetting the second assignment leaves an Approved result with a stale error code, and skipping the relevance check lets a message that arrives late win over a decision.

The rules belong here because they need only the three fields of this class. I add ApplyAnswer, which takes another SubscriptionResult and copies its Result and Error together, and IsOpen, which is true until Result is Approved or Rejected. An answer already has the shape of a SubscriptionResult, so taking one as the argument avoids a second parameter list. It also means the subscription travels with the outcome and can be compared. I keep the receiver's own Subscription reference, since the two are equal anyway and replacing it would gain nothing.

One tempting shortcut is to compare the enum numbers and accept only a higher value. That fails, because Rejected is 1, directly after Unknown at 0, so the numbers do not follow the life of a request: a rejection would rank below a pending state and be thrown away. Renumbering is out of the question, as the values may be relied on elsewhere. Once a decided result has been turned away by IsOpen, only one backward step is left, from Pending to Unknown, so I test for exactly that and need no ranking table. I also put the order into the enum's summary, so the next reader does not try the numeric comparison.

Another option is to enforce the rules in the setters of Result and Error. I leave those alone. Code that creates an empty result and then fills its properties works that way today, and a setter that silently refuses a value would be a nasty surprise. Direct assignment stays the unrestricted route, and ApplyAnswer is the one with rules. I make IsOpen a method and not a property for a related reason: a new public property could turn up in the output of a reflection-based serializer, if one is ever pointed at this type, and a method does not.

Take a result with Approved and SuccessNoError, and a late answer for the same subscription with Pending and UnknownError. With the present properties, a holder who assigns both values ends up with Pending and UnknownError, and the approval is lost. With ApplyAnswer, IsOpen is false, so the call returns false and the result still reads Approved and SuccessNoError. In the other direction, a result with Pending and UnknownError that receives Rejected and RejectedByUserError for an equal subscription takes both values, returns true, and IsOpen is false from then on.

Two answers at the same stage need a decision as well. If a pending result gets another Pending answer with a different error code, I let the newer code in, because the request is still open and the latest word is the most useful one. If both values already match, the call returns false, so the return value means that something really changed and a caller can use it to decide whether to notify anyone. The price is that two pending answers arriving in the wrong order leave the older code in place until the decision comes, which I accept because nothing in the three fields tells their age.

Matching the subscription is the same question that Equals answers in its last condition, through the default comparer for Subscription. I move that comparison into a small private helper and let both Equals and ApplyAnswer use it, so the two cannot drift apart. Equality gives the same results as before. Two null subscriptions still count as equal, while a result whose Subscription is null refuses an answer that names one. The default constructor leaves it null, so its summary now says to set the subscription first. Which fields Subscription.Equals covers still has to be checked: if a peer may answer with a narrowed version range, that answer probably would not match.

Hashing deserves a warning. GetHashCode uses the same three fields as Equals, so a result that takes in an answer gets a different hash and can no longer be found in a hash set that already holds it. This is already true of direct assignment, but a method whose purpose is to change the object makes it easier to run into. I say so in the summary and leave the hash itself alone, because it has to agree with Equals.

A null answer throws ArgumentNullException, since returning false would make a caller's bug look like an ignored message. Tests should pin down the two sequences above, a refused Pending to Unknown step, an answer for another subscription, a repeated identical answer returning false, a pending answer with a new error code returning true, and the exception. One more should check that an Approved result ignores a later Rejected one, because treating a decision as final is the rule most likely to be questioned.

@@ -2,6 +2,9 @@
  * Pairs one subscription with the outcome of a request about it, given as a result state and an
  * error code. Equality covers all three fields, comparing the subscription through
  * Subscription.Equals, and hashing folds in the same three.
+ *
+ * A result can also follow its request: ApplyAnswer takes in later answers about the same
+ * subscription until one of them approves or rejects it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,10 @@
             LegacySubscriptionNotChecked = 6
         }
 
+        /// <summary>
+        /// A request goes from Unknown to Pending to either Approved or Rejected, and may skip steps.
+        /// The numbers do not follow that order, so do not compare them to see which state is later.
+        /// </summary>
         public enum SubscriptionResultType
         {
             Unknown = 0,
@@ -34,7 +41,8 @@
         }
 
         /// <summary>
-        /// Leaves Result as Unknown, Error as UnknownError and Subscription as null.
+        /// Leaves Result as Unknown, Error as UnknownError and Subscription as null. Set Subscription
+        /// before calling ApplyAnswer, which ignores answers about any other subscription.
         /// </summary>
         public SubscriptionResult()
         {
@@ -50,6 +58,52 @@
         public SubscriptionResultType Result { get; set; }
         public SubscriptionResultErrorType Error { get; set; }
         public Subscription Subscription { get; set; }
+
+        /// <summary>
+        /// True while the request is undecided, that is until Result is Approved or Rejected.
+        /// </summary>
+        public bool IsOpen()
+        {
+            return Result != SubscriptionResultType.Approved && Result != SubscriptionResultType.Rejected;
+        }
+
+        /// <summary>
+        /// Takes over Result and Error from a later answer to the same request. The answer is ignored
+        /// if this result is already decided, if it is about another subscription, or if it would
+        /// turn Pending back into Unknown. Setting the properties directly is not restricted.
+        /// </summary>
+        /// <returns>True if this result changed.</returns>
+        public bool ApplyAnswer(SubscriptionResult answer)
+        {
+            if (answer == null)
+            {
+                throw new ArgumentNullException(nameof(answer));
+            }
+
+            if (!IsOpen() || !IsSameSubscription(answer))
+            {
+                return false;
+            }
+
+            if (Result == SubscriptionResultType.Pending && answer.Result == SubscriptionResultType.Unknown)
+            {
+                return false;
+            }
+
+            if (Result == answer.Result && Error == answer.Error)
+            {
+                return false;
+            }
+
+            Result = answer.Result;
+            Error = answer.Error;
+            return true;
+        }
+
+        private bool IsSameSubscription(SubscriptionResult other)
+        {
+            return EqualityComparer<Subscription>.Default.Equals(Subscription, other.Subscription);
+        }
 
         /// <summary>
         /// A null Subscription is written as an empty string in the output.
@@ -75,12 +129,13 @@
 
             return Result == item.Result
                    && Error == item.Error
-                   && EqualityComparer<Subscription>.Default.Equals(Subscription, item.Subscription);
+                   && IsSameSubscription(item);
         }
 
         /// <summary>
         /// Uses the same three fields as Equals, and a null Subscription hashes as 0 through the
-        /// default comparer.
+        /// default comparer. The value changes when ApplyAnswer changes this result, so take the
+        /// result out of a hash set, or out of use as a dictionary key, before applying an answer.
         /// </summary>
         public override int GetHashCode()
         {
